When a DGM name is rejected because it already exists, the name keyboard comes back with the old field text, so the operator has to type everything again. It should come back with a free, numbered variant of the rejected name that can be confirmed straight away.

Today txt_Name_Click always fills the keyboard's text box from txt_Name.Content, and after the warning about an existing name it simply calls itself again. The label has not changed at that point, so whatever the operator typed is gone. On a first entry the label is normally empty, which means a rejected long name has to be typed in full again on an on-screen keyboard, only to make it slightly different.

The cause is that the start text has a single source, the label. I could write the proposal into the label before reopening, but then backing out of the keyboard would leave a name in the field that nobody confirmed, and OK would accept it. A field remembering the proposal would need resetting at the right moment. Passing the start text as a parameter is simpler: the click handler hands over the label text, and the retry hands over the proposal. The handler keeps its signature, so the event wiring is unaffected.

For the proposal I append an underscore and a number, starting at 2 and counting up while a .dg1 file of that name exists in DGM_Path. Take an empty label, an existing Feld1.dg1 and the input Feld1: at present the keyboard reopens empty, afterwards it reopens with Feld1_2. If Feld1_2.dg1 exists too, it offers Feld1_3. An operator who types Feld1_2 directly while that is taken gets Feld1_2_2; that is not pretty, but it is free and can be edited, and parsing an existing suffix could misread names that deliberately end in a number.

The proposal is only a start text. It goes through the same entry path again, so it still has to be confirmed, and cancelling the keyboard leaves the label as it was. A test should pin down the first free number with and without gaps, the untouched label after cancelling, and that an ordinary click still starts from the label text. The callers construct the dialog with the page and read DGM_Name, and neither of those changes.

@@ -79,10 +79,19 @@
         /// <param name="e"></param>
         private void txt_Name_Click(object sender, RoutedEventArgs e)
         {
+            NameEingeben(txt_Name.Content.ToString());
+        }
+
+        /// <summary>
+        /// Öffnet die Tastatur zur Eingabe des DGM-Namens
+        /// </summary>
+        /// <param name="strStartText">Text, mit welchem die Tastatur geöffnet wird</param>
+        private void NameEingeben(string strStartText)
+        {
             // The WinForms TextBox is handed to TastaturAlpha as its edit target, and its Text is
             // read back once the keyboard returns OK.
             System.Windows.Forms.TextBox Name = new System.Windows.Forms.TextBox();
-            Name.Text = txt_Name.Content.ToString();
+            Name.Text = strStartText;
             using (TastaturAlpha clTast = new TastaturAlpha(Name, CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
             {
                 clTast.ShowDialog();
@@ -106,11 +115,15 @@
                                                             CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
                             {
                                 a.ShowDialog();
-                                // The handler calls itself again after the warning, so the
-                                // keyboard reopens starting from the unchanged label text. This
+                                // The keyboard reopens after the warning with the rejected name
+                                // plus the first free number from 2 on, e.g. "Feld1_2". This
                                 // repeats until a free name is entered, the input is blank, or the
                                 // keyboard is not confirmed with OK.
-                                txt_Name_Click(sender, e);
+                                string strDGMPath = CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DGM_Path;
+                                int iNr = 2;
+                                while (File.Exists(Path.Combine(strDGMPath, Name.Text + "_" + iNr + ".dg1")))
+                                    iNr++;
+                                NameEingeben(Name.Text + "_" + iNr);
                             }
                         }
                         else
